Each known URL category is described in two separate places in UrlCategoryHelper. The service key is mapped to its enum value in the static constructor, and the enum value is mapped to its display text in a long switch in ToFriendly. Adding or renaming a category means touching both places, and a missed one fails quietly as None or "Unknown". Each category should be described once, as a service key, an enum value and a display text together. Lookups, display names and the request header string must stay exactly as they are today.

The helper holds two hand-kept copies of the same list. The static constructor fills `_lookup` with nine pairs of service key and `UrlCategory`: "adult", "gambling", "proxy/aon", "hate_speech", "movies", "low_trust", "default", "crypto" and "files". Separately, `ToFriendly` switches over the same nine enum values and returns an `L._i(...)` text for each one, with "Unknown" as the fallback. Nothing links the two. A category added only to the table shows as "Unknown" in the UI. A category added only to the switch is never recognised from the service and always comes back as `None`. Neither mistake breaks the build or throws.

There are two smaller weak points nearby. `ToCategoryEnum` uses exceptions for a normal miss: it indexes `_lookup[category]` and catches `KeyNotFoundException` to return `UrlCategory.None`. The blocker and the cache call this for every category string they handle, so an unknown string from the service costs a thrown exception each time. `TryGetValue` expresses the same rule directly. The other point is `RequestHeader`. It builds its string lazily from `_lookup.Keys`, so the order of the categories in a header sent to the service depends on how the dictionary enumerates its keys. For an insert-only dictionary that is insertion order in practice, but nothing guarantees it.

I want one ordered list of rows, each holding the service key, the enum value and the display text. Everything else is derived from that list in the static constructor. It fills `_lookup` from key to category and a new `_friendly` map from category to display text. It also joins the keys, in list order, into `_requestHeader`. The header order then comes from the list itself and no longer from dictionary internals.

The display text is stored as a `Func<GetText.ITranslatable>` such as `() => L._i("Adult Content")`, not as an `ITranslatable` created at start-up. I am not sure what `L._i` does at creation time. It probably only wraps the message id, but if it resolves anything against the current language, calling it once in a static initializer could freeze a text. With a delegate, `L._i` still runs on every `ToFriendly` call, exactly as the switch does now. A second reason is that each literal stays inside an `L._i("...")` call. Any string-extraction step that looks for those calls should still find every message id.

The row type is a small private sealed class with readonly fields and a constructor. I avoid value tuples because I don't know which language version the project builds with, and a plain class fits the rest of the file. The rows sit in a static readonly array with a field initializer. C# runs static field initializers before the static constructor body, so `_categories` is filled when the constructor loops over it. `_lookup`, `_friendly` and `_requestHeader` are readonly and are assigned only in the constructor.

I considered keeping the switch and generating `_lookup` from `Enum.GetValues` plus a naming rule, but the keys do not follow the enum names. "proxy/aon" maps to `Proxies` and "files" to `FileSharing`. A rule like that would have to be overridden row by row anyway. I also considered putting attributes on the enum members, but `UrlCategory` lives in the shared model, outside this file, and should stay untouched. An explicit table inside the helper is the smallest honest fix.

Callers see no difference. `UrlCategoryHelper.ToCategoryEnum(category)` keeps its signature. So does the `ToFriendly` extension and the `RequestHeader` property. `ToCategoryEnum` still returns `None` for null, empty and unknown strings. Matching stays case-sensitive, because the dictionary is still built with the default comparer, so the comment there stays true. `ToFriendly` still returns "Unknown" for `None` and for any value without a row. `Default` still reads "Safe Site", since that row keeps it.

Two examples show the behaviour. With `ToCategoryEnum("files")`, the current code finds `_lookup["files"]` and returns `UrlCategory.FileSharing`. The new code gets the same value through `TryGetValue`. With `ToCategoryEnum("Adult")`, the current code throws and catches `KeyNotFoundException` and returns `None`. The new code returns `None` without an exception. For `ToFriendly(UrlCategory.HateSpeech)`, the switch returns `L._i("Hate Speech")`. The new code finds the delegate in `_friendly` and calls it, which gives the same `L._i("Hate Speech")`.

For the header, the current lazy build joins `_lookup.Keys`. With insertion-order enumeration that gives "adult,gambling,proxy/aon,hate_speech,movies,low_trust,default,crypto,files". The new list has the rows in that same order, so `_requestHeader` is built in the constructor to exactly that string. This matters because the service probably parses this header, and its content and order must not change. The `IsNullOrEmpty` lazy check and its comment go away, because the value now exists once the type is initialised. The file's top comment still says the header string is "built on first use" and that there is one lookup table, so I'll rewrite that comment too.

The change has one edge case. If two rows ever share a key or an enum value, the indexer assignments in the loop let the later row win silently, as the old `_lookup[...] =` lines would have. I keep that tolerance rather than adding a duplicate check, because that would be new behaviour and no current row collides.

A test should check all nine keys through `ToCategoryEnum` to the same enum values. It should check that null, "" and "Adult" give `None`. It should check that `ToFriendly` gives the same message ids for all nine values, plus "Unknown" for `None`. It should also compare `RequestHeader` against the exact comma-separated string above, so any future reordering of rows is caught.

@@ -1,8 +1,9 @@
 /*
  * Maps the category strings returned by the classification service onto UrlCategory values and
- * gives each value a translatable display name. The static constructor fills the lookup table
- * once. ToCategoryEnum reads that table, and RequestHeader joins its keys into a comma-separated
- * string built on first use.
+ * gives each value a translatable display name. Every category is listed once, with its service
+ * key, enum value and display name together. The static constructor fills the lookup tables once
+ * from that list. ToCategoryEnum and ToFriendly read those tables, and RequestHeader returns the
+ * keys of the list, in list order, joined into a comma-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,36 +16,55 @@
 {
     public static class UrlCategoryHelper
     {
+        private sealed class CategoryInfo
+        {
+            public readonly string Key;
+            public readonly UrlCategory Category;
+            public readonly Func<GetText.ITranslatable> Friendly;
+
+            public CategoryInfo(string key, UrlCategory category, Func<GetText.ITranslatable> friendly)
+            {
+                Key = key;
+                Category = category;
+                Friendly = friendly;
+            }
+        }
+
+        // One row per known category. The order of the rows is the order of the keys in RequestHeader.
+        private static readonly CategoryInfo[] _categories =
+        {
+            new CategoryInfo("adult", UrlCategory.Adult, () => L._i("Adult Content")),
+            new CategoryInfo("gambling", UrlCategory.Gambling, () => L._i("Gambling")),
+            new CategoryInfo("proxy/aon", UrlCategory.Proxies, () => L._i("Proxy Sites")),
+            new CategoryInfo("hate_speech", UrlCategory.HateSpeech, () => L._i("Hate Speech")),
+            new CategoryInfo("movies", UrlCategory.Movies, () => L._i("Movies and Entertainment")),
+            new CategoryInfo("low_trust", UrlCategory.LowTrust, () => L._i("Low Trust Sites")),
+            new CategoryInfo("default", UrlCategory.Default, () => L._i("Safe Site")),
+            new CategoryInfo("crypto", UrlCategory.Crypto, () => L._i("Crypto Sites")),
+            new CategoryInfo("files", UrlCategory.FileSharing, () => L._i("File Sharing Sites")),
+        };
+
         private static readonly Dictionary<string, UrlCategory> _lookup;
-        private static string _requestHeader;
+        private static readonly Dictionary<UrlCategory, Func<GetText.ITranslatable>> _friendly;
+        private static readonly string _requestHeader;
 
         public static string RequestHeader
         {
-            get
-            {
-                // The string is built once and reused. The table is not changed after the static
-                // constructor, so the cached string stays accurate.
-                if (string.IsNullOrEmpty(_requestHeader))
-                {
-                    _requestHeader = String.Join(",", _lookup.Keys.ToArray());
-                }
-                return _requestHeader;
-            }
+            get { return _requestHeader; }
         }
 
         static UrlCategoryHelper()
         {
             _lookup = new Dictionary<string, UrlCategory>();
+            _friendly = new Dictionary<UrlCategory, Func<GetText.ITranslatable>>();
 
-            _lookup["adult"] = UrlCategory.Adult;
-            _lookup["gambling"] = UrlCategory.Gambling;
-            _lookup["proxy/aon"] = UrlCategory.Proxies;
-            _lookup["hate_speech"] = UrlCategory.HateSpeech;
-            _lookup["movies"] = UrlCategory.Movies;
-            _lookup["low_trust"] = UrlCategory.LowTrust;
-            _lookup["default"] = UrlCategory.Default;
-            _lookup["crypto"] = UrlCategory.Crypto;
-            _lookup["files"] = UrlCategory.FileSharing;
+            foreach (var info in _categories)
+            {
+                _lookup[info.Key] = info.Category;
+                _friendly[info.Category] = info.Friendly;
+            }
+
+            _requestHeader = String.Join(",", _categories.Select(c => c.Key).ToArray());
         }
 
         public static UrlCategory ToCategoryEnum(string category)
@@ -56,14 +76,12 @@
                 return UrlCategory.None;
             }
 
-            try
+            UrlCategory result;
+            if (_lookup.TryGetValue(category, out result))
             {
-                return _lookup[category];
+                return result;
             }
-            catch (KeyNotFoundException)
-            {
-                return UrlCategory.None;
-            }
+            return UrlCategory.None;
         }
 
         /// <summary>
@@ -72,29 +90,12 @@
         /// </summary>
         public static GetText.ITranslatable ToFriendly(this UrlCategory category)
         {
-            switch (category)
+            Func<GetText.ITranslatable> friendly;
+            if (_friendly.TryGetValue(category, out friendly))
             {
-                case UrlCategory.Adult:
-                    return L._i("Adult Content");
-                case UrlCategory.Gambling:
-                    return L._i("Gambling");
-                case UrlCategory.Proxies:
-                    return L._i("Proxy Sites");
-                case UrlCategory.HateSpeech:
-                    return L._i("Hate Speech");
-                case UrlCategory.Movies:
-                    return L._i("Movies and Entertainment");
-                case UrlCategory.LowTrust:
-                    return L._i("Low Trust Sites");
-                case UrlCategory.Default:
-                    return L._i("Safe Site");
-                case UrlCategory.Crypto:
-                    return L._i("Crypto Sites");
-                case UrlCategory.FileSharing:
-                    return L._i("File Sharing Sites");
-                default:
-                    return L._i("Unknown");
+                return friendly();
             }
+            return L._i("Unknown");
         }
     }
 }
